Every item on the designer canvas can be selected today, and nothing lets an item opt out. Something meant as a fixed backdrop or frame is selected by a press, by code or by a binding like any other item, and can be raised over its neighbours. We want a per-item setting, bindable and on by default, that keeps an item out of the selection however it is attempted and stops presses and selection calls from raising it. Switching it off on a selected item deselects it; switching it back on does not reselect it. Items that leave it alone behave as now.

Selection on an item comes down to one dependency property, IsSelected, registered with a default of false and a change callback but nothing that can refuse a value. Whoever writes true gets true. SetIsSelected assigns the property and, if asked, brings the item to the front, while the mouse handler needs only a DesignerCanvas before it starts changing the selection. None of these places asks whether the item is meant to be selected at all, so a background frame takes part in selection exactly as a movable shape does.

I want a bindable IsSelectable property with a default of true, registered beside IsSelected in the same style. A dependency property suits this better than a virtual getter, because the choice can then be made from XAML, a container style or a view model, which is how the other settings here are exposed. A virtual member would force a subclass for each fixed item and could not change at run time without extra plumbing.

The refusal itself belongs in the property system. The canvas probably has ways of its own to select items, such as selecting all of them or dragging a frame around them, and a binding writes IsSelected without passing through SetIsSelected. Guarding only the mouse handler or only SetIsSelected would leave those routes open. A coerce callback on IsSelected sees every value on its way in, so CoerceIsSelected returns false while IsSelectable is false and otherwise hands back the value it was given.

Take an unselected item with IsSelectable set to false, and code that assigns IsSelected = true. With the present registration the value becomes true, and the change callback runs OnIsSelectedChanged. With coercion the effective value goes from false to false, so there is no change and the callback does not run. With IsSelectable left at true, the callback returns the incoming true untouched and the result is what it is now.

SetIsSelected needs its own condition, since raising is a separate step there. Today SetIsSelected(true, true) selects the item and calls BringToFront on the canvas. With coercion alone, the same call on an unselectable frame would leave it unselected yet still lift it over the shapes it is supposed to sit behind, which is arguably worse than selecting it. So raising also requires IsSelectable. The rule covers SetIsSelected(false, true) as well: on such an item that call no longer raises anything, which I think is the consistent reading.

The mouse handler gets the same condition in front of its canvas check. Coercion would already defeat the toggle that Ctrl plus a left press performs, but the block should not run at all for an item that stays out of selection, because a press on it should neither raise it nor disturb what else is selected. Putting IsSelectable first in the existing condition skips the whole block. The alternative, treating such a press as a press on empty canvas and clearing the selection, would mean deciding on the canvas's behalf what its background does, so I leave that alone.

Coercion runs when IsSelected is written, not when IsSelectable changes, so an item that is selected at the moment the setting is switched off would otherwise stay selected. The change callback for IsSelectable handles this by setting IsSelected to false if it is currently true. That is a real change from true to false, so the usual selection callback runs and the canvas learns of it when there is one. I use SetCurrentValue rather than the ordinary setter so that a binding on IsSelected is not replaced by a local value.

Switching the setting back on deliberately does nothing to IsSelected. The obvious alternative is to call CoerceValue in both directions, but WPF then brings back the underlying value, and an item could jump into the selection long after the user has moved on. With my approach it stays unselected until something selects it again. The price is that a true written while the setting is off is not remembered, which matters for a view model that sets both properties together: it should enable selection before it selects. The comment on the callback records the rule.

Order in XAML is not a problem for an item declared with both IsSelected true and IsSelectable false. If IsSelectable is applied first, the later true is coerced away; if IsSelected is applied first, the callback deselects the item as soon as the setting arrives. Either way it ends up unselected. The setting is only about selection, so whether an unselectable item can still be dragged by its move thumbnail is a separate matter, and I should check how the thumb picks what it moves.

Tests should pin the default first: a fresh item has IsSelectable true, and assigning IsSelected works both ways. With the setting off, IsSelected = true and SetIsSelected(true, true) must both leave the value false, and the second must not change the item's stacking order on a canvas. Switching the setting off on a selected item must give false with one selection notification, and switching it on again must leave it false until a new assignment selects it. A press with Ctrl held on an unselectable item should leave the existing selection as it was.

@@ -4,7 +4,8 @@
  * direct visual parent as its canvas, so every canvas call is skipped when the item sits anywhere
  * else. Loading reports the item to the canvas, and mouse presses decide how the selection
  * changes. Any change to IsSelected runs a property callback that records the last selected item
- * and tells the canvas the selection changed.
+ * and tells the canvas the selection changed. An item whose IsSelectable is false stays out of the
+ * selection, whether the attempt comes from a press, from code or from a binding.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,11 +18,20 @@
     {
         /// <summary>
         /// Defaults to false. Every change runs IsSelectedPropertyChanged, so setting it from code
-        /// or a binding notifies the canvas just as a click does.
+        /// or a binding notifies the canvas just as a click does. While IsSelectable is false, the
+        /// value is coerced to false.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(DesignerItem),
-            new FrameworkPropertyMetadata(false, IsSelectedPropertyChanged));
+            new FrameworkPropertyMetadata(false, IsSelectedPropertyChanged, CoerceIsSelected));
+
+        /// <summary>
+        /// Defaults to true. Set it to false for fixed items, such as a backdrop, that must not be
+        /// selected or raised by presses and selection calls.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectableProperty =
+            DependencyProperty.Register("IsSelectable", typeof(bool), typeof(DesignerItem),
+            new FrameworkPropertyMetadata(true, IsSelectablePropertyChanged));
 
         public static readonly DependencyProperty MoveThumbnailStyleProperty =
             DependencyProperty.Register("MoveThumbnailStyle", typeof(Style), typeof(DesignerItem), new FrameworkPropertyMetadata(null));
@@ -88,7 +98,8 @@
             // Setting IsSelected already notifies the canvas through the property callback;
             // bringing the item to the front is a separate, optional step.
             IsSelected = value;
-            if (bringToFront)
+            // An item that cannot be selected keeps its place in the stacking order as well.
+            if (bringToFront && IsSelectable)
             {
                 DesignerCanvas?.BringToFront(this);
             }
@@ -98,7 +109,9 @@
         {
             base.OnPreviewMouseDown(e);
 
-            if (DesignerCanvas is { } dc)
+            // A press on an item that cannot be selected leaves the selection and the stacking
+            // order as they are.
+            if (IsSelectable && DesignerCanvas is { } dc)
             {
                 // With Ctrl or Shift held, a right-button press adds the item to the selection and
                 // raises it, while any other press toggles it without raising it.
@@ -165,6 +178,38 @@
             (d as DesignerItem)?.OnIsSelectedChanged();
         }
 
+        private static object CoerceIsSelected(DependencyObject d, object baseValue)
+        {
+            // Coercion sees every write, so bindings and canvas-wide selection are covered too.
+            if (d is DesignerItem { IsSelectable: false })
+            {
+                return false;
+            }
+            return baseValue;
+        }
+
+        public bool IsSelectable
+        {
+            get { return (bool)GetValue(IsSelectableProperty); }
+            set { SetValue(IsSelectableProperty, value); }
+        }
+
+        private static void IsSelectablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as DesignerItem)?.OnIsSelectableChanged();
+        }
+
+        private void OnIsSelectableChanged()
+        {
+            // Switching the setting off deselects the item. Switching it back on does not restore
+            // an earlier selection; the item stays unselected until it is selected again.
+            if (!IsSelectable && IsSelected)
+            {
+                // SetCurrentValue keeps a binding on IsSelected in place.
+                SetCurrentValue(IsSelectedProperty, false);
+            }
+        }
+
         public Style MoveThumbnailStyle
         {
             get { return (Style)GetValue(MoveThumbnailStyleProperty); }
